Object sets can be picked for a headless run by all, index, name or type, but the picks do not all behave alike. Typing a number twice in the index prompt, such as "2,2", selects that set twice, so the closing summary measures the processed actions against too many selected sets. The position counting is also written out again for every kind of pick. Whatever the pick, the selection should hold each set once, in list order, and the rule for walking the list should live in one place. Which sets a given input matches must not change.

Picking object sets always comes down to the same question: which positions in cvxObjectSets satisfy some condition. Today that question is answered by hand seven times. The dynamic, report, export, table and all helpers each start a counter at -1, raise it inside a foreach and add it to a list when their condition holds. The name lookup does the same with a mask match, and the index lookup runs a counter of its own nested inside a loop over the typed entries.

Six of these loops agree on the shape of what they return, because each visits every set once: positions come out ascending and no position can appear twice. The index lookup is the odd one. Its outer loop runs over what the user typed, so the result follows the typing. Repeated numbers are added again, and numbers typed out of order come back out of order.

That matters because the result is used for more than membership. The processing loop only asks objectSetIndexes.Contains(index), and there a duplicate is harmless: the set is visited once anyway. The summary, however, passes objectSetIndexes.Count to the ACUI_ObjectSetActionsProcessed text next to executedActionCount. A duplicate raises the second number but cannot raise the first, so the summary suggests that an action was skipped or failed when nothing of the kind happened.

Take a drawing with four sets and the input "2,2". Under the present lines the first entry parses to 2 and adds position 1, then the second entry does exactly the same, so the list is [1, 1] and its count is 2. The set is processed once, and if its action succeeds the summary gets 1 and 2. With the new lines both entries land in a HashSet<int> as the single number 2, the walk over the list yields [1], and the summary gets 1 and 1.

A mixed input shows both effects. With the same four sets, "3,1,3" gives [2, 0, 2] today, which is three positions for two sets. Afterwards it gives [0, 2]. An input without repeats such as "1, 3,x,9" gives [0, 2] before and after: x does not parse, and 9 matches no position among four sets.

The smallest repair would be a Contains check before indexes.Add(intIndex), or a Distinct call on the count in the summary. The second hides the fault at one consumer and leaves the list itself wrong. The first works, but it keeps the nested loop and leaves the shape of a selection as something every helper has to get right on its own. Since the other six copies already walk the list in the proper direction, I prefer to make that walk the only one and express each pick as a condition.

So I want one private helper, collectObjectSetIndexes, which takes the list and a Func<CvxObjectSet, int, bool>. It goes through the positions from 0 upwards, calls the condition with the set and its position, and adds the position when the answer is true. Ascending order and uniqueness then follow from the loop itself and no longer depend on who wrote the condition. The position is a parameter because the index pick decides on nothing else; a plain predicate over the set could not serve it, and two variants of the helper would bring back part of the duplication.

I considered dropping the small category helpers altogether and putting the lambdas where they are called. I keep them, because names such as getReportObjectSetIndexes and getTableObjectSetIndexes say what is being picked, and their signatures need not move. Each becomes a single return statement that states its condition: the action type is Dynamic, or IsReportingAction, IsExportingAction or IsTableGeneratingAction is true, or simply true for all sets. That leaves the difference between them as the only thing to read.

For the name pick I carry the condition over as it stands. Empty input still selects every set, and otherwise both the mask and the name are lowercased before RegexFromMask and IsMatch are used. It is tempting to build the mask expression once ahead of the walk, but that would change when RegexFromMask is called, for instance with a mask it cannot handle while the list of sets is empty. It is not needed for the purpose here, so it stays inside the condition.

For the index pick I keep the split on commas, the trim and the int.TryParse, so the accepted input is the same: a range such as "1-3" still fails to parse and is ignored. The parsed numbers go into the HashSet as typed, that is one-based, and the condition compares position + 1 with them. Zero, negative numbers and numbers beyond the list need no special check, because the walk only ever asks about 1 up to the number of sets. The old comparison used num - 1 against a position, which picks out the same sets.

Cancelling either prompt returns indexes before any of this runs, and at that point the list is still the empty one created at the top of the method. I therefore keep that variable and assign the helper's result to it, rather than returning from a second spot. An index input with no usable number leaves the HashSet empty and gives an empty selection, just as it does now.

A few comments have to move with the code. The one at the declaration of objectSetIndexes should state the guarantee, since that is what the rest of the run can lean on. The one above the Contains check speaks of a repeated index, which can no longer reach it. At the summary I want a short remark on why the count can be taken as the number of picked sets. The closing comment in the index lookup, which describes typing order being kept, becomes false and goes.

Outside this code little should notice. The command entry calls CvxHeadlessTools.RunObjectSets() without arguments, and that signature stays as it is. The processing order does not change either, since the processing loop already follows the list and only tests for membership. The one difference a user can see is the second figure in the summary after a number has been repeated. Func and HashSet<int> come from System and System.Collections.Generic, so no further import should be required.

A test should pin the index pick first: with four sets, "2,2" selects [1], "3,1,3" selects [0, 2], "1, 3,x,9" selects [0, 2], and "0,-1,5" selects nothing. For the name pick, an empty mask must select every position, and a mask in a different case from the set name must still match. For the category picks, a list mixing report, export, table and dynamic sets should give the same positions as before. The prompts need an editor, so the input cases are probably easiest to confirm by running the command in a drawing and reading the summary line.

@@ -141,8 +141,9 @@
                 }
             }
 
-            // Zero-based positions into cvxObjectSets; each sub-prompt can also return an empty
-            // list when it is cancelled.
+            // Zero-based positions into cvxObjectSets. Every selection mode returns them in list
+            // order with each set at most once; a sub-prompt can also return an empty list when
+            // it is cancelled.
             List<int> objectSetIndexes = new List<int>();
 
             switch (selectionMode)
@@ -186,8 +187,8 @@
             {
                 index++;
 
-                // Sets are always processed in list order, whatever order the indexes were entered
-                // in, and a repeated index still processes a set once.
+                // The loop walks the full list, so sets are always processed in list order,
+                // whatever order the user named them in.
                 if (objectSetIndexes.Contains(index))
                 {
                     int displayIndex = index + 1;
@@ -256,6 +257,8 @@
             // printed.
             AcadApp.DocumentManager.MdiActiveDocument.Editor.UpdateScreen();
 
+            // A selection holds each set only once, so its count is the number of sets picked,
+            // even if the user typed the same index several times.
             string filesCreated = String.Format(Localizer.GetString("ACUI_ObjectSetActionsProcessed"),
                                                     executedActionCount,
                                                     objectSetIndexes.Count);
@@ -403,26 +406,34 @@
         }
 
         /// <summary>
+        /// Gets the indexes of all Object Sets that satisfy the given condition. Every selection
+        /// mode goes through this method, so each selection is in list order and holds a set at
+        /// most once.
+        /// </summary>
+        /// <param name="cvxObjectSets">List of Object Sets.</param>
+        /// <param name="isSelected">Condition called with each Object Set and its zero-based position in the list.</param>
+        /// <returns>List of matched Object Set indexes, in ascending order.</returns>
+        private static List<int> collectObjectSetIndexes(List<CvxObjectSet> cvxObjectSets, Func<CvxObjectSet, int, bool> isSelected)
+        {
+            List<int> indexes = new List<int>();
+
+            for (int index = 0; index < cvxObjectSets.Count; index++)
+            {
+                if (isSelected(cvxObjectSets[index], index))
+                    indexes.Add(index);
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
         /// Gets the indexes of all Dynamic Object Sets from the given list.
         /// </summary>
         /// <param name="cvxObjectSets">List of Object Sets.</param>
         /// <returns>List of Dynamic Object Set indexes.</returns>
         private static List<int> getDynamicObjectSetIndexes(List<CvxObjectSet> cvxObjectSets)
         {
-            List<int> indexes = new List<int>();
-            int index = -1;
-
-            foreach (CvxObjectSet cset in cvxObjectSets)
-            {
-                index++;
-
-                if (cset.ActionType == ObjectSetActionType.Dynamic)
-                {
-                    indexes.Add(index);
-                }
-            }
-
-            return indexes;
+            return collectObjectSetIndexes(cvxObjectSets, (cset, position) => cset.ActionType == ObjectSetActionType.Dynamic);
         }
 
         /// <summary>
@@ -432,18 +443,7 @@
         /// <returns>List of Report Object Set indexes.</returns>
         private static List<int> getReportObjectSetIndexes(List<CvxObjectSet> cvxObjectSets)
         {
-            List<int> indexes = new List<int>();
-            int index = -1;
-
-            foreach (CvxObjectSet cset in cvxObjectSets)
-            {
-                index++;
-
-                if (cset.IsReportingAction)
-                    indexes.Add(index);
-            }
-
-            return indexes;
+            return collectObjectSetIndexes(cvxObjectSets, (cset, position) => cset.IsReportingAction);
         }
 
         /// <summary>
@@ -453,18 +453,7 @@
         /// <returns>List of Export Object Set indexes.</returns>
         private static List<int> getExportObjectSetIndexes(List<CvxObjectSet> cvxObjectSets)
         {
-            List<int> indexes = new List<int>();
-            int index = -1;
-
-            foreach (CvxObjectSet cset in cvxObjectSets)
-            {
-                index++;
-
-                if (cset.IsExportingAction)
-                    indexes.Add(index);
-            }
-
-            return indexes;
+            return collectObjectSetIndexes(cvxObjectSets, (cset, position) => cset.IsExportingAction);
         }
 
         /// <summary>
@@ -474,18 +463,7 @@
         /// <returns>List of Table Object Set indexes.</returns>
         private static List<int> getTableObjectSetIndexes(List<CvxObjectSet> cvxObjectSets)
         {
-            List<int> indexes = new List<int>();
-            int index = -1;
-
-            foreach (CvxObjectSet cset in cvxObjectSets)
-            {
-                index++;
-
-                if (cset.IsTableGeneratingAction)
-                    indexes.Add(index);
-            }
-
-            return indexes;
+            return collectObjectSetIndexes(cvxObjectSets, (cset, position) => cset.IsTableGeneratingAction);
         }
 
         /// <summary>
@@ -507,19 +485,11 @@
                 return indexes;
 
             string userSubset = promptResultName.StringResult;
-            int index = -1;
-
-            foreach (CvxObjectSet cset in cvxObjectSets)
-            {
-                index++;
-
-                // Empty input selects every set. Otherwise both the mask and the name are
-                // lowercased before matching, which makes the match case-insensitive.
-                if (String.IsNullOrEmpty(userSubset) || CvxUtilities.RegexFromMask(userSubset.ToLower()).IsMatch(cset.Name.ToLower()))
-                {
-                    indexes.Add(index);
-                }
-            }
+
+            // Empty input selects every set. Otherwise both the mask and the name are lowercased
+            // before matching, which makes the match case-insensitive.
+            indexes = collectObjectSetIndexes(cvxObjectSets, (cset, position) =>
+                String.IsNullOrEmpty(userSubset) || CvxUtilities.RegexFromMask(userSubset.ToLower()).IsMatch(cset.Name.ToLower()));
 
             return indexes;
         }
@@ -616,16 +586,7 @@
         /// <returns>List of all Object Set indexes.</returns>
         private static List<int> getAllObjectSetIndexes(List<CvxObjectSet> cvxObjectSets)
         {
-            List<int> indexes = new List<int>();
-            int index = -1;
-
-            foreach (CvxObjectSet cset in cvxObjectSets)
-            {
-                index++;
-                indexes.Add(index);
-            }
-
-            return indexes;
+            return collectObjectSetIndexes(cvxObjectSets, (cset, position) => true);
         }
 
         /// <summary>
@@ -649,32 +610,21 @@
             string expression = promptResultInteger.StringResult;
             // Only commas separate entries; a range such as "1-3" fails to parse and is ignored.
             string[] items = expression.Split(',');
+            // The one-based numbers as typed; a repeated number such as "2,2" is held once.
+            HashSet<int> requestedNumbers = new HashSet<int>();
 
             foreach (string item in items)
             {
                 // Entries that are not numbers are skipped silently.
                 if (int.TryParse(item.Trim(), out var num))
-                {
-                    int intIndex = -1;
-
-                    foreach (CvxObjectSet cset in cvxObjectSets)
-                    {
-                        intIndex++;
-
-                        // User numbers are one-based, so num-1 is the position. Zero, negative and
-                        // too-large numbers find no match: with 4 sets, "1, 3,x,9" gives [0,2]. A
-                        // repeated number such as "2,2" adds its position twice.
-                        if (num - 1 == intIndex)
-                        {
-                            indexes.Add(intIndex);
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // Indexes keep the order they were typed in ("3,1" gives [2,0]), but the caller
-            // processes sets in list order.
+                    requestedNumbers.Add(num);
+            }
+
+            // User numbers are one-based, so a set is picked when its position plus one was typed.
+            // Zero, negative and too-large numbers find no match: with 4 sets, "1, 3,x,9" gives
+            // [0,2]. The result is in list order, so "3,1,3" gives [0,2] as well.
+            indexes = collectObjectSetIndexes(cvxObjectSets, (cset, position) => requestedNumbers.Contains(position + 1));
+
             return indexes;
         }
     }
